The wrappers for measuring point data, measurement parameters, the protocol header, network protocol data and turbulence protocol data hand out their calibration, location and measuring point blocks as copies only. A caller can change such a copy, but there is no way to store the result in the protocol it came from, so the change is lost. Make these blocks writable by plain assignment to the existing properties. Reading must behave as it does today, and a wrapper without native data should ignore the write. The alias set of the measurement parameters stays read-only.

The getters involved here all work the same way. Each one takes the address of an embedded structure, passes it to Module1.CopyOf and puts the result in a fresh wrapper. What the caller holds is therefore detached from the parent. The comment above the calibration blocks of _WMEASPOINTDATA says so outright: there is no setter, and edits to the returned copy never reach the parent structure.

That leaves the wrappers lopsided. In _WMEASPOINTDATA the scalar wkFactorUnit writes straight through the pointer, while tHumidityCalInfo right below it can only be read. Callers already fill PMV and RLT data by assigning a changed wrapper to a property such as tActivity or tTargetValueFlowRate, so assignment is the convention they would try first. On the properties here it does not even compile.

Take a point data wrapper whose humidity calibration block holds content A. Today a caller reads tHumidityCalInfo, changes the copy to content B, and reads the property again: the second read gives A, because it copies the untouched parent field. With a set accessor, the caller assigns the changed wrapper to tHumidityCalInfo, Module1.CopyInto writes its data over the embedded field, and the next read gives B. If the caller changes the copy and never assigns it, the result is still A, exactly as now.

The other route would be to let the getters return wrappers that point directly into the parent, so that edits take effect at once. I reject that. Callers put these results in using blocks, for example around tHumidityCalInfo and tMeasLocData, and disposing a wrapper that aliases part of a larger block would probably release memory it does not own. It would also turn every harmless local edit into a change of the protocol. Copy out and assign back keeps ownership as it is.

So I add set accessors to the eleven properties that carry calibration, location or measuring point data, and I leave the get expressions alone. Where the class has the P property, the accessor fits on the same line. Where the getter declares a local p, the setter needs its own local, so I spread those properties over several lines. No new public names appear, which also means nothing can clash with the other halves of these partial classes.

A null native pointer needs care, because forming a field address from it and copying there would be fatal. Each setter tests the pointer first and does nothing when it is null, which matches how wkFactorUnit drops its write. If _m_pData is null and a caller assigns a calibration wrapper to tVelocityCalInfo, the assignment has no effect and raises nothing. Assigning a null reference to a wrapper that does have data fails with a NullReferenceException on value._m_pData, and I accept that as a caller error. What CopyInto does with a wrapper whose own _m_pData is null still has to be checked.

Nesting is the trap that deserves a comment. The header returns tMeasPtData as a copy, and that copy now has writable calibration blocks of its own. Assigning to header.tMeasPtData.tHumidityCalInfo compiles from now on, yet it changes only the temporary point data. The same already holds for scalars: if wkFactorUnit is 5 in the header and a caller sets header.tMeasPtData.wkFactorUnit to 7, the next read through the header still gives 5. With the new accessor the caller keeps the point data in a variable, sets 7 there, assigns the variable to tMeasPtData, and the next read gives 7. The comments on the header and the turbulence class spell out this order.

An assignment replaces the whole embedded structure, not just the members the caller touched. A caller who starts from an old copy would overwrite whatever was stored in the meantime, so the comments say that the block is replaced as a whole. I leave tAliasSet without a setter. It is neither calibration, location nor point data, and whether its structure can be copied back safely would need a separate look.

The old remark about missing setters becomes false, so it has to describe the read, change and assign sequence instead. Existing callers only read these properties, and a property that gains a set accessor still works in a using statement or a chained read such as protocolData.tMeasPtData.eGeometry.

A test should allocate each of the five structures, assign a changed block to every property, and compare a fresh read with it. It should also check that a neighbouring block stays unchanged, since a wrong field name in one of these near-identical lines is the likeliest mistake. One more case should assign through a wrapper with a null pointer, and another should do the nested write from the header down to a calibration block and back up.

@@ -28,12 +28,13 @@
 		public ushort wkFactorISOUnit { get { return P == null ? (ushort)0 : P->wkFactorISOUnit; } set { if (P != null) P->wkFactorISOUnit = value; } }
 		public ushort wkFactorUnit { get { return P == null ? (ushort)0 : P->wkFactorUnit; } set { if (P != null) P->wkFactorUnit = value; } }
 		/// <summary>
-		/// There is no setter for these calibration blocks, so edits to the returned copy never
-		/// reach the parent structure.
+		/// The calibration blocks are read as copies: edits to a copy reach the parent structure
+		/// only when the copy is assigned back, which replaces the whole block. Without native
+		/// data the assignment is dropped.
 		/// </summary>
-		public _WTCALINFO tHumidityCalInfo { get { return new _WTCALINFO { _m_pData = Module1.CopyOf(P == null ? null : &P->tHumidityCalInfo) }; } }
-		public _WTCALINFO tPressureCalInfo { get { return new _WTCALINFO { _m_pData = Module1.CopyOf(P == null ? null : &P->tPressureCalInfo) }; } }
-		public _WTCALINFO tTemperatureCalInfo { get { return new _WTCALINFO { _m_pData = Module1.CopyOf(P == null ? null : &P->tTemperatureCalInfo) }; } }
+		public _WTCALINFO tHumidityCalInfo { get { return new _WTCALINFO { _m_pData = Module1.CopyOf(P == null ? null : &P->tHumidityCalInfo) }; } set { if (P != null) Module1.CopyInto(&P->tHumidityCalInfo, value._m_pData); } }
+		public _WTCALINFO tPressureCalInfo { get { return new _WTCALINFO { _m_pData = Module1.CopyOf(P == null ? null : &P->tPressureCalInfo) }; } set { if (P != null) Module1.CopyInto(&P->tPressureCalInfo, value._m_pData); } }
+		public _WTCALINFO tTemperatureCalInfo { get { return new _WTCALINFO { _m_pData = Module1.CopyOf(P == null ? null : &P->tTemperatureCalInfo) }; } set { if (P != null) Module1.CopyInto(&P->tTemperatureCalInfo, value._m_pData); } }
 	}
 
 	public unsafe partial class _WMEAS_PARAM
@@ -43,22 +44,49 @@
 		/// objects.
 		/// </summary>
 		public _WEEPALIASSET tAliasSet { get { var p = (_MEAS_PARAM*)_m_pData; return new _WEEPALIASSET { _m_pData = Module1.CopyOf(p == null ? null : &p->tAliasSet) }; } }
-		public _WTCALINFO tCalInfo { get { var p = (_MEAS_PARAM*)_m_pData; return new _WTCALINFO { _m_pData = Module1.CopyOf(p == null ? null : &p->tCalInfo) }; } }
+		/// <summary>
+		/// Assigning replaces the whole calibration block of the parameter; tAliasSet, in
+		/// contrast, can only be read.
+		/// </summary>
+		public _WTCALINFO tCalInfo
+		{
+			get { var p = (_MEAS_PARAM*)_m_pData; return new _WTCALINFO { _m_pData = Module1.CopyOf(p == null ? null : &p->tCalInfo) }; }
+			set { var p = (_MEAS_PARAM*)_m_pData; if (p != null) Module1.CopyInto(&p->tCalInfo, value._m_pData); }
+		}
 	}
 
 	public unsafe partial class _WMEASPROTOCOLHEADER
 	{
 		/// <summary>
 		/// When the header pointer is null, null is handed to CopyOf instead of a field address, so
-		/// no exception is raised here.
+		/// no exception is raised here; a write is dropped in that case.
 		/// </summary>
-		public _WMEASLOCATIONDATA tMeasLocData { get { var p = (_MEASPROTOCOLHEADER*)_m_pData; return new _WMEASLOCATIONDATA { _m_pData = Module1.CopyOf(p == null ? null : &p->tMeasLocData) }; } }
-		public _WMEASPOINTDATA tMeasPtData { get { var p = (_MEASPROTOCOLHEADER*)_m_pData; return new _WMEASPOINTDATA { _m_pData = Module1.CopyOf(p == null ? null : &p->tMeasPtData) }; } }
+		public _WMEASLOCATIONDATA tMeasLocData
+		{
+			get { var p = (_MEASPROTOCOLHEADER*)_m_pData; return new _WMEASLOCATIONDATA { _m_pData = Module1.CopyOf(p == null ? null : &p->tMeasLocData) }; }
+			set { var p = (_MEASPROTOCOLHEADER*)_m_pData; if (p != null) Module1.CopyInto(&p->tMeasLocData, value._m_pData); }
+		}
+		/// <summary>
+		/// To change something inside the point data, such as a calibration block, keep the copy,
+		/// change it there and assign it back here; a chained write only alters a temporary copy.
+		/// </summary>
+		public _WMEASPOINTDATA tMeasPtData
+		{
+			get { var p = (_MEASPROTOCOLHEADER*)_m_pData; return new _WMEASPOINTDATA { _m_pData = Module1.CopyOf(p == null ? null : &p->tMeasPtData) }; }
+			set { var p = (_MEASPROTOCOLHEADER*)_m_pData; if (p != null) Module1.CopyInto(&p->tMeasPtData, value._m_pData); }
+		}
 	}
 
 	public unsafe partial class _WMEASNETWORKPROTOCOLDATA
 	{
-		public _WMEASLOCATIONDATA tMeasLocData { get { var p = (_MEASNETWORKPROTOCOLDATA*)_m_pData; return new _WMEASLOCATIONDATA { _m_pData = Module1.CopyOf(p == null ? null : &p->tMeasLocData) }; } }
+		/// <summary>
+		/// Read as a copy; assigning replaces the whole location block of the network protocol.
+		/// </summary>
+		public _WMEASLOCATIONDATA tMeasLocData
+		{
+			get { var p = (_MEASNETWORKPROTOCOLDATA*)_m_pData; return new _WMEASLOCATIONDATA { _m_pData = Module1.CopyOf(p == null ? null : &p->tMeasLocData) }; }
+			set { var p = (_MEASNETWORKPROTOCOLDATA*)_m_pData; if (p != null) Module1.CopyInto(&p->tMeasLocData, value._m_pData); }
+		}
 	}
 
 	public unsafe partial class _WMEASURINGTURBULENCEPROTOCOLDATA
@@ -68,10 +96,14 @@
 		/// structure.
 		/// </summary>
 		private _MEASURINGTURBULENCEPROTOCOLDATA* P { get { return (_MEASURINGTURBULENCEPROTOCOLDATA*)_m_pData; } }
-		public _WMEASLOCATIONDATA tMeasLocData { get { return new _WMEASLOCATIONDATA { _m_pData = Module1.CopyOf(P == null ? null : &P->tMeasLocData) }; } }
-		public _WMEASPOINTDATA tMeasPtData { get { return new _WMEASPOINTDATA { _m_pData = Module1.CopyOf(P == null ? null : &P->tMeasPtData) }; } }
-		public _WTCALINFO tTemperatureCalInfo { get { return new _WTCALINFO { _m_pData = Module1.CopyOf(P == null ? null : &P->tTemperatureCalInfo) }; } }
-		public _WTCALINFO tVelocityCalInfo { get { return new _WTCALINFO { _m_pData = Module1.CopyOf(P == null ? null : &P->tVelocityCalInfo) }; } }
+		/// <summary>
+		/// Each setter replaces the whole embedded block. The calibration blocks inside
+		/// tMeasPtData are separate from the two below and are stored by assigning tMeasPtData.
+		/// </summary>
+		public _WMEASLOCATIONDATA tMeasLocData { get { return new _WMEASLOCATIONDATA { _m_pData = Module1.CopyOf(P == null ? null : &P->tMeasLocData) }; } set { if (P != null) Module1.CopyInto(&P->tMeasLocData, value._m_pData); } }
+		public _WMEASPOINTDATA tMeasPtData { get { return new _WMEASPOINTDATA { _m_pData = Module1.CopyOf(P == null ? null : &P->tMeasPtData) }; } set { if (P != null) Module1.CopyInto(&P->tMeasPtData, value._m_pData); } }
+		public _WTCALINFO tTemperatureCalInfo { get { return new _WTCALINFO { _m_pData = Module1.CopyOf(P == null ? null : &P->tTemperatureCalInfo) }; } set { if (P != null) Module1.CopyInto(&P->tTemperatureCalInfo, value._m_pData); } }
+		public _WTCALINFO tVelocityCalInfo { get { return new _WTCALINFO { _m_pData = Module1.CopyOf(P == null ? null : &P->tVelocityCalInfo) }; } set { if (P != null) Module1.CopyInto(&P->tVelocityCalInfo, value._m_pData); } }
 	}
 
 	public unsafe partial class _WMEASPMVDATA
